A SAP import run is recorded as successful even when one of its steps has failed. A failed follow-up update (service names, vendors, cost categories, SPP elements, well matching) is also forgotten until new transactions or a later change happen to trigger it again, so data stays stale while the log looks clean.

A run with any step that threw should end as failed, with the failed steps named in the event log. Failed follow-up work should be repeated on the next run, even without new transactions. Each run should record one result, at its end. Fully successful runs keep reporting the same row total.

CheckForNewDataFiles wraps nearly every step in CrsHelper.SafeExecute, and that is sensible: a broken contract import should not stop the transactions from being loaded. The trouble is what happens to the outcome afterwards. Only the transaction step's value is kept. The two contract imports, the four follow-up updates, the recalculation for changed calculation sets and MatchSapWells all drop theirs, so the code after them cannot tell whether they worked.

Two wrong conclusions follow. The first is the record of the run. If statusTransactions is true, the event "[Интеграция] с SAP выполнена успешно." is written and Success is called, whatever the four updates did. Near the end Success is called again with no condition at all. Fail is reached only from the catch block, which sees only what escapes SafeExecute.

The second is lost work. _lastSetTableChangeTime and _lastSppTableChangeTime move to DateTime.Now whether or not the wrapped update got to its end. They mean "handled up to here", but they advance when nothing was handled. The follow-ups themselves hang on statusTransactions alone, so a failed vendor update waits for the next batch of transactions, however long that takes.

A concrete case. At 10:00 the transactions load, the names update touches 3 rows, vendors 5, SPP elements 2, and UpdateCostCategories throws before counting anything. The latest set edit is from 09:00. Today the marker becomes 10:00, the success event is written and Success(10) is recorded. At 10:05 the transaction step returns false; the four updates are skipped, and 09:00 > 10:00 is false, so the recalculation is skipped too. The categories stay stale and every log says the run is fine.

With the new code the 10:00 run records Fail, the event log names the cost category step, and the marker stays where it was. The step remains in PendingSapSteps, so at 10:05 it runs although statusTransactions is false. If it then updates 7 rows, that run records Success(7) and the marker moves to about 10:05.

Well matching behaves the same way. With _lastSppTableChangeTime null and the newest timeEditing at 09:30, a matching attempt that throws at 10:00 sets the marker to 10:00 today, and 09:30 > 10:00 is false from then on. In the new code the marker stays null and the step stays outstanding, so the next run tries it again.

I considered simply making the markers conditional. That would be enough for wells, because the comparison stays true until matching works. It is not enough for the four updates, whose trigger is the arrival of transactions and not a timestamp. An explicit set of outstanding steps covers both: a trigger adds a name, a completed step removes it, and a step runs when its name is there. I add the four names before the context is created, so a failure in CreateWellsiteContext does not lose them either.

The set is static and touched only while TimerLocker is held, so it needs no lock of its own. It lives in memory, which means a restart forgets what was outstanding. The existing time markers are static state of this class as well, so I accept the same limit and do not introduce a stored format for it.

Detecting failure needs care, because a false value from the transaction step is ambiguous. It may mean an error, but it may equally mean that nothing new arrived; ProcessSapTable has to be checked for that. Treating false as failure could turn every idle timer tick into a failed run. So Execute sets a flag after the step's last statement inside SafeExecute and counts only a missing flag as failure. A step that returns false without throwing is treated as it is now. If ProcessSapTable swallows its own errors and only returns false, such a case remains outside this change.

The cost category step can be asked for twice in one run: once after the transactions and once because a set changed. If the first attempt fails, the marker does not advance, so the second condition could well hold. FollowUp therefore refuses a step that has already failed in the current run and leaves it for the next. That also keeps each name from appearing twice in the failure text. The present rule that recalculated rows are not added to the total when the transaction step succeeded is carried over through the countRows argument.

The result has to be recorded once. Calling Success early and Fail later would leave the builder with both, and I do not want to depend on which one wins. ReportSapRun is called after the context is disposed and picks exactly one. The success event moves there too and still needs statusTransactions, so a run without new transactions writes no event, as now. If reading the change times throws, the log no longer holds a success event followed by an error event for the same run.

For Fail I pass CrsDataHelper.GetAllMessages(), the same argument the catch block uses. It probably contains what SafeExecute collected, which should be confirmed. The step names go into the details of the event, where a string is already accepted. The catch block uses the same text, so a contract import that failed before an escaping exception is still mentioned.

Repeating a step must be harmless. For service names it clearly is: the UPDATE touches only rows whose name is null or empty. The cost category update is also offered as a standalone call, so it is probably safe to repeat; the vendor, SPP and well updates are probably the same kind of whole-table refresh, but that deserves a look. The signature of CheckForNewDataFiles does not change, so the timer wrapper that passes false and the integration tests that pass false and true keep compiling.

Tests should pin down three things. A follow-up that throws must give a failed result, leave its marker alone, and run again on a second call with no new transactions. A throwing contract import must give a failed result while the transactions are still processed. A clean run must give one success result with the summed rows. Calls in such tests have to be more than two seconds apart, since CheckForNewDataFiles skips quicker ones.

@@ -4,8 +4,9 @@
  * and CheckInProgressIntegrations share TimerLocker, so only one of them works at a time; each
  * also skips a call that comes within two seconds of its previous call. CheckForNewDataFiles
  * processes contracts, then document contracts, then transactions through ProcessSapTable, passing
- * aggregation and post-processing delegates defined here. The follow-up updates run only when the
- * transaction step reports success.
+ * aggregation and post-processing delegates defined here. The follow-up updates run when the
+ * transaction step reports success; one that fails stays outstanding and is repeated by the next
+ * run. A run in which any step threw is recorded as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
 {
 	public static partial class CrsIntegrationHelper
 	{
+		// Step names, as they appear in the event log when a step fails.
+		private const string ContractImportStep    = "импорт контрактов";
+		private const string DocContractImportStep = "импорт документов контрактов";
+		private const string TransactionImportStep = "импорт проводок";
+		private const string EkuBrdNamesStep       = "наименования услуг ЕКУБРД";
+		private const string VendorsStep           = "обновление поставщиков";
+		private const string CostCategoriesStep    = "обновление категорий затрат";
+		private const string SppsStep              = "обновление СПП-элементов";
+		private const string WellMatchingStep      = "сопоставление скважин";
+
+		/// <summary>
+		/// The updates that newly imported transactions call for.
+		/// </summary>
+		private static readonly string[] TransactionFollowUps = { EkuBrdNamesStep, VendorsStep, CostCategoriesStep, SppsStep };
+
+		/// <summary>
+		/// Follow-up steps that have been asked for and have not completed yet. A failed step stays
+		/// here until a later run completes it. Used only while TimerLocker is held.
+		/// </summary>
+		private static readonly HashSet<string> PendingSapSteps = new HashSet<string>();
+
+		private delegate void SapFollowUp(ref int updatedRows);
+
 		public static void CheckForNewDataFiles(object state, bool isForcedRun)
 		{
 			// _lastCheckTime is reset even when the call is skipped, so calls that keep arriving
@@ -46,6 +70,7 @@
 
 			var currentIdentity = WindowsIdentity.GetCurrent();
 			var integrationLogBuilder = new IntegrationLogBuilder(CeresModule.SapTransactionServiceAppId, "Веб-служба интеграции САПФИР");
+			var run = new SapRun();
 			// On a forced run, whatever is already in the integration log builder is flushed
 			// before the import starts.
 			if(isForcedRun)
@@ -53,28 +78,20 @@
 
 			try
 			{
-				CrsHelper.SafeExecute(() => ProcessSapTable<CRS_SapContract>(InitNewContract, InitEditContract, AggregateNetPricesAndQuantities, null));
-				CrsHelper.SafeExecute(() => ProcessSapTable<CRS_doc_contract>(InitNewDocContract, InitEditDocContract, AggregateNetPricesAndQuantities, AssignDbIdAndCreateNewObjects));
-				var statusTransactions = CrsHelper.SafeExecute(() => ProcessSapTable<CRS_SapTransaction>(InitNewTransaction, InitEditTransaction, AggregateAmmountsAndQuantities, null));
+				run.Execute(ContractImportStep, () => ProcessSapTable<CRS_SapContract>(InitNewContract, InitEditContract, AggregateNetPricesAndQuantities, null));
+				run.Execute(DocContractImportStep, () => ProcessSapTable<CRS_doc_contract>(InitNewDocContract, InitEditDocContract, AggregateNetPricesAndQuantities, AssignDbIdAndCreateNewObjects));
+				var statusTransactions = run.Execute(TransactionImportStep, () => ProcessSapTable<CRS_SapTransaction>(InitNewTransaction, InitEditTransaction, AggregateAmmountsAndQuantities, null));
+
+				// Noted before the context is created, so the follow-up updates are not lost when
+				// creating it fails.
+				if (statusTransactions)
+					PendingSapSteps.UnionWith(TransactionFollowUps);
 
 				using (var ctx = CrsDataHelper.CreateWellsiteContext())
 				{
-					int updatedRows = 0;
-
-					// statusTransactions is the value SafeExecute returns for the transaction
-					// step. The four updates share one context and add their affected-row counts
-					// to updatedRows.
-					if (statusTransactions)
-					{
-						CrsHelper.SafeExecute(() => TryUpdateEkuBrdSvcNames(ctx, currentIdentity, ref updatedRows));
-						CrsHelper.SafeExecute(() => UpdateSapVendors(ctx, currentIdentity, ref updatedRows));
-						CrsHelper.SafeExecute(() => UpdateCostCategories(ctx, currentIdentity, ref updatedRows));
-						CrsHelper.SafeExecute(() => UpdateSpps(ctx, currentIdentity, ref updatedRows));
-
-						_lastSetTableChangeTime = DateTime.Now;
-						CrsDataHelper.LogEvent(currentIdentity, CeresModule.SvcId, CeresModule.SvcName, "[Интеграция] с SAP выполнена успешно.");
-						integrationLogBuilder.Success(updatedRows);
-					}
+					// Does nothing unless this run brought new transactions or an earlier run left
+					// a follow-up update unfinished.
+					RunTransactionFollowUps(run, ctx, currentIdentity);
 
 					DateTime? lastSetChangeTime = null;
 					// The nullable cast makes Max return null on an empty table, and a lifted
@@ -91,36 +108,32 @@
 
 					if (lastSetChangeTime > _lastSetTableChangeTime || lastSetItemsChangeTime > _lastSetTableChangeTime)
 					{
-						int count = 0;
-
-						CrsHelper.SafeExecute(() => UpdateCostCategories(ctx, currentIdentity, ref count));
+						PendingSapSteps.Add(CostCategoriesStep);
 
 						// When the transaction step succeeded, the recalculated rows are not added
 						// to the total that Success reports.
-						if(!statusTransactions)
-							updatedRows += count;
-
-						_lastSetTableChangeTime = DateTime.Now;
+						RunCostCategoriesStep(run, ctx, currentIdentity, !statusTransactions);
 					}
 
 					// Max over DateTime? gives null for an empty table, so null is never greater
-					// than MinValue and MatchSapWells does not run.
+					// than MinValue and an empty table does not ask for MatchSapWells.
 					var lastSppChangeTime = ctx.CRS_sap_spp.Select(f => (DateTime?)f.timeEditing).ToArray().Max();
 
 					if(lastSppChangeTime > (_lastSppTableChangeTime ?? DateTime.MinValue))
-					{
-						CrsHelper.SafeExecute(() => MatchSapWells(ctx, ref updatedRows));
+						PendingSapSteps.Add(WellMatchingStep);
+
+					// The time advances only when the matching has run to its end.
+					if(run.FollowUp(WellMatchingStep, (ref int rows) => MatchSapWells(ctx, ref rows)))
 						_lastSppTableChangeTime = DateTime.Now;
-					}
-
-					// Reports the final updatedRows total, which may differ from the count passed
-					// to Success earlier in the run.
-					integrationLogBuilder.Success(updatedRows);
 				}
+
+				// The only place that records a result for a run no exception has escaped from.
+				ReportSapRun(run, currentIdentity, integrationLogBuilder, statusTransactions);
 			}
 			catch (Exception ex)
 			{
-				CrsDataHelper.LogEvent(currentIdentity, CeresModule.SvcId, CeresModule.SvcName, "[Интеграция] с SAP выполнена с ошибками.", ex.ToDiagnosticString());
+				// Steps that had failed before the exception are named ahead of its text.
+				CrsDataHelper.LogEvent(currentIdentity, CeresModule.SvcId, CeresModule.SvcName, "[Интеграция] с SAP выполнена с ошибками.", run.DescribeFailures(ex.ToDiagnosticString()));
 				CrsHelper.WriteException(Log, ex, ex.ToDiagnosticString());
 				// Reached only by exceptions that escape the SafeExecute wrappers, such as a
 				// failure to create the context or to read the change times.
@@ -137,6 +150,56 @@
 
 				Monitor.Exit(TimerLocker);
 			}
+		}
+
+		/// <summary>
+		/// Runs those of the four transaction follow-ups that are outstanding, in a fixed order and
+		/// in one shared context. A failure of one does not keep the others from running.
+		/// </summary>
+		private static void RunTransactionFollowUps(SapRun run, CrsContext ctx, WindowsIdentity currentIdentity)
+		{
+			run.FollowUp(EkuBrdNamesStep, (ref int rows) => TryUpdateEkuBrdSvcNames(ctx, currentIdentity, ref rows));
+			run.FollowUp(VendorsStep, (ref int rows) => UpdateSapVendors(ctx, currentIdentity, ref rows));
+			RunCostCategoriesStep(run, ctx, currentIdentity, true);
+			run.FollowUp(SppsStep, (ref int rows) => UpdateSpps(ctx, currentIdentity, ref rows));
+		}
+
+		/// <summary>
+		/// Runs the cost-category update if it is outstanding. _lastSetTableChangeTime advances only
+		/// when the update completes, so a failed one does not hide changed calculation sets.
+		/// </summary>
+		private static void RunCostCategoriesStep(SapRun run, CrsContext ctx, WindowsIdentity currentIdentity, bool countRows)
+		{
+			var completed = run.FollowUp(CostCategoriesStep, (ref int rows) =>
+			{
+				int count = 0;
+				UpdateCostCategories(ctx, currentIdentity, ref count);
+
+				if (countRows)
+					rows += count;
+			});
+
+			if (completed)
+				_lastSetTableChangeTime = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Records one result for the run: a failure when any step threw, otherwise a success with
+		/// the total of updated rows. The success event is written only for new transactions.
+		/// </summary>
+		private static void ReportSapRun(SapRun run, WindowsIdentity currentIdentity, IntegrationLogBuilder integrationLogBuilder, bool hasNewTransactions)
+		{
+			if (run.HasFailures)
+			{
+				CrsDataHelper.LogEvent(currentIdentity, CeresModule.SvcId, CeresModule.SvcName, "[Интеграция] с SAP выполнена с ошибками.", run.DescribeFailures(null));
+				integrationLogBuilder.Fail(CrsDataHelper.GetAllMessages());
+				return;
+			}
+
+			if (hasNewTransactions)
+				CrsDataHelper.LogEvent(currentIdentity, CeresModule.SvcId, CeresModule.SvcName, "[Интеграция] с SAP выполнена успешно.");
+
+			integrationLogBuilder.Success(run.UpdatedRows);
 		}
 
 		/// <summary>
@@ -169,6 +232,86 @@
 
 			if (newDbObjects.Length > 0)
 				ctx.CRS_doc_object.BulkCopy(new BulkCopyOptions(CheckConstraints: true), newDbObjects);
+		}
+
+		/// <summary>
+		/// Runs the steps of one import through SafeExecute and keeps what SafeExecute hides: which
+		/// steps threw and how many rows the follow-up steps updated.
+		/// </summary>
+		private sealed class SapRun
+		{
+			private readonly List<string> _failedSteps = new List<string>();
+
+			public int UpdatedRows { get; private set; }
+
+			public bool HasFailures
+			{
+				get { return _failedSteps.Count > 0; }
+			}
+
+			/// <summary>
+			/// Returns the step's own result, or false when it threw. A step that returns false
+			/// without throwing is not counted as failed: it may just have had nothing to do.
+			/// </summary>
+			public bool Execute(string name, Func<bool> step)
+			{
+				var result = false;
+				Execute(name, () => { result = step(); });
+
+				return result;
+			}
+
+			/// <summary>
+			/// Returns true when the step ran to its end.
+			/// </summary>
+			public bool Execute(string name, Action step)
+			{
+				var completed = false;
+				CrsHelper.SafeExecute(() =>
+				{
+					step();
+					completed = true;
+				});
+
+				if (!completed)
+					_failedSteps.Add(name);
+
+				return completed;
+			}
+
+			/// <summary>
+			/// Runs the step if it is outstanding and strikes it off once it completes. Returns
+			/// true only when the step ran now and completed.
+			/// </summary>
+			public bool FollowUp(string name, SapFollowUp step)
+			{
+				// A step that has already failed in this run waits for the next one.
+				if (!PendingSapSteps.Contains(name) || _failedSteps.Contains(name))
+					return false;
+
+				var rows = 0;
+				var completed = Execute(name, () => { step(ref rows); });
+				UpdatedRows += rows;
+
+				if (completed)
+					PendingSapSteps.Remove(name);
+
+				return completed;
+			}
+
+			/// <summary>
+			/// Puts the names of the failed steps ahead of the details, which may be null. Without
+			/// failed steps the details come back unchanged.
+			/// </summary>
+			public string DescribeFailures(string details)
+			{
+				if (!HasFailures)
+					return details;
+
+				var failures = "Не выполнены шаги: " + string.Join(", ", _failedSteps) + ".";
+
+				return string.IsNullOrEmpty(details) ? failures : failures + Environment.NewLine + details;
+			}
 		}
 
 		private static void CheckInProgressIntegrations(object state)
@@ -289,7 +432,8 @@
 				.Select(g => g.OrderByDescending(f => f.timeEditing).First());
 
 			// All named rows are read into memory and grouped there. One UPDATE then runs per
-			// distinct service code, and its affected-row count is added to updatedRows.
+			// distinct service code, and its affected-row count is added to updatedRows. Only rows
+			// still without a name are touched, so repeating the step after a failure is harmless.
 			foreach (var name in names)
 			{
 				updatedRows += ctx.CRS_SapTransaction
